The string settings and the damage report list can give inconsistent answers when a preference changes while it is being read. A string getter tests one read of storage and returns another, so a value cleared in between can come back as null instead of an empty string. DamageReports looks up the selected machine again for every report, so one result can mix reports of two machines, and storage is read far more often than needed. Each getter should answer from a single read of each setting. Results for unchanged preferences, and the stored data, must stay as they are.

The five string getters I am looking at all have the same shape. Each calls GetString with its key inside an IsNullOrEmpty test, and when the test passes it calls GetString with the same key again and returns that second result. When the test fails it returns string.Empty. The comment in LastSymbolsUpdateCheckProductGroupId even states that the string is read twice.

The intent is clear: a caller gets either a non-empty stored value or string.Empty. The code only delivers that if both reads agree. The value that was tested is thrown away, and the value that is returned was never tested. Nothing in the getter links the two, so the promise depends on storage standing still between two calls.

That assumption matters because the service is registered as a lazily constructed singleton, so the whole app shares one instance. If a background task reads a setting while the user interface writes it, the two calls can straddle the write. Whether any caller does this today still has to be checked, but the getters should not depend on the answer.

Take LoggedInName with "Anna" stored, and suppose the entry is cleared between the two reads so that the second GetString gives null. The present getter passes the test on "Anna" and then returns null. With a single read it returns "Anna", which was the true value when the getter asked. If the clearing happens before that read, the result is string.Empty. Null is no longer possible.

DamageReports builds on the same weakness and makes it worse. It evaluates SelectedMachineId once in its outer condition and then again in the comparison for every report in the loop. The filter is therefore not a fixed value for the duration of one result. It is whatever the preference holds at the moment each report is compared.

Suppose the stored list holds reports for M1, M2 and M1, in that order, and M1 is selected. If the selection moves to M2 just after the first comparison, the present loop keeps the first report, then keeps the second because M2 now matches, and skips the third. The caller receives one M1 report and one M2 report. With the selected id held in a local variable, the same sequence gives both M1 reports and nothing else.

There is also a plain cost, even with no concurrent write. For those three reports SelectedMachineId is evaluated four times, and each evaluation with a non-empty id calls GetString twice, which makes eight string reads for one filter value. The number grows with the list, by two reads per report. Reading the id once up front reduces this to one string read, however many reports are stored.

For the strings I want one private method, GetStringOrEmpty, which takes the key, reads it into a local variable, and returns either that variable or string.Empty. Fixing each getter with its own local variable would also work, but it would leave five copies of the same rule, and that repetition is how the double read spread in the first place. With one method, the rule and its explanation stand in one place.

The two damage report getters also duplicate the loop that fetches the string list and deserializes each entry. I move that loop into a second private method, ReadStoredDamageReports. DamageReportsOfAllMachines then simply returns its result, and DamageReports only has to fix the selected id and filter. Having DamageReports call the public DamageReportsOfAllMachines property would be shorter, but a named method says more plainly that deserialization happens on each call.

I considered taking a lock around the getters and decided against it. A lock in this class cannot stop code that writes to the underlying preferences service directly, and the fault is not really about mutual exclusion. Each getter needs one consistent value per setting, and a local variable gives exactly that. Keeping values in fields between calls is also wrong here, because a later get must still see what was stored in the meantime.

ReadStoredDamageReports has to create a new list on every call. The comment by the setter of DamageReportsOfAllMachines says that adding a report means reading the property, adding to the list and assigning it back, so callers probably modify the list they receive. A shared list would let one caller's unsaved additions show up for another. The order of the reports also stays the stored order, since both loops go through the list from front to back.

The empty selection keeps its shortcut. When the selected id is empty, DamageReports returns an empty list before it touches the stored reports, so a broken report string still cannot make that case fail. The comparison itself also stays an exact, case-sensitive match on LiUID. The old comment says that storage is not read, which is loose because the id itself comes from storage, so I reword it to speak of the stored reports.

One detail shifts inside the filter: all entries are deserialized before the first comparison, where today the two steps alternate. For readable entries the result is the same. An entry that deserializes to null still fails at the LiUID access, and malformed JSON still throws from DeserializeObject. Only a list containing both kinds of bad entry could fail with a different one of the two exceptions. I accept that, because the getter fails in both cases and the stored format is untouched.

Tests should use a fake preferences service that counts calls and can change its answer after a given read. One case returns "M1" first and null afterwards, and expects "M1" from each string getter after exactly one GetString call. Another moves the selection during DamageReports and expects only reports of the machine selected at the start. Simple cases should pin string.Empty for missing and empty values, the empty list without a selection, and the stored order in DamageReportsOfAllMachines.

@@ -57,17 +57,19 @@
             }
         }
 
+        /// <summary>
+        /// Reads the key once, so the value that is tested is also the value that is returned; a
+        /// null or empty value maps to string.Empty.
+        /// </summary>
+        private string GetStringOrEmpty(string key)
+        {
+            var storedValue = _nmUserPreferencesService.GetString(key);
+            return string.IsNullOrEmpty(storedValue) ? string.Empty : storedValue;
+        }
+
         public string LastSymbolsUpdateCheckProductGroupId
         {
-            get
-            {
-                // The stored string is read twice, once to test and once to return; a null or
-                // empty value maps to string.Empty, and the getters below follow the same pattern.
-                if(!string.IsNullOrEmpty(_nmUserPreferencesService.GetString(LastSymbolsUpdateCheckProductGroupIdKey))){
-                    return _nmUserPreferencesService.GetString(LastSymbolsUpdateCheckProductGroupIdKey);
-                }
-                return string.Empty;
-            }
+            get => GetStringOrEmpty(LastSymbolsUpdateCheckProductGroupIdKey);
             set
             {
                 // Storing an empty string here still reads back as string.Empty, the same as never
@@ -78,14 +80,7 @@
 
         public string LastSymbolsUpdateCheckMachineId
         {
-            get
-            {
-                if (!string.IsNullOrEmpty(_nmUserPreferencesService.GetString(LastSymbolsUpdateCheckMachineIdKey)))
-                {
-                    return _nmUserPreferencesService.GetString(LastSymbolsUpdateCheckMachineIdKey);
-                }
-                return string.Empty;
-            }
+            get => GetStringOrEmpty(LastSymbolsUpdateCheckMachineIdKey);
             set
             {
                 _nmUserPreferencesService.PutString(LastSymbolsUpdateCheckMachineIdKey, value);
@@ -98,14 +93,7 @@
         /// </summary>
         public string SelectedMachineId
         {
-            get
-            {
-                if (!string.IsNullOrEmpty(_nmUserPreferencesService.GetString(SelectedMachineIdKey)))
-                {
-                    return _nmUserPreferencesService.GetString(SelectedMachineIdKey);
-                }
-                return string.Empty;
-            }
+            get => GetStringOrEmpty(SelectedMachineIdKey);
             set
             {
                 _nmUserPreferencesService.PutString(SelectedMachineIdKey, value);
@@ -114,14 +102,7 @@
 
         public string SelectedProductGroupId
         {
-            get
-            {
-                if (!string.IsNullOrEmpty(_nmUserPreferencesService.GetString(SelectedProductGroupIdKey)))
-                {
-                    return _nmUserPreferencesService.GetString(SelectedProductGroupIdKey);
-                }
-                return string.Empty;
-            }
+            get => GetStringOrEmpty(SelectedProductGroupIdKey);
             set
             {
                 _nmUserPreferencesService.PutString(SelectedProductGroupIdKey, value);
@@ -141,14 +122,7 @@
 
         public string LoggedInName
 		{
-			get
-            {
-                if (!string.IsNullOrEmpty(_nmUserPreferencesService.GetString(LoggedInNameKey)))
-                {
-                    return _nmUserPreferencesService.GetString(LoggedInNameKey);
-                }
-                return string.Empty;
-            }
+			get => GetStringOrEmpty(LoggedInNameKey);
             set
             {
                 _nmUserPreferencesService.PutString(LoggedInNameKey, value);
@@ -173,28 +147,46 @@
         {
             get
             {
-                // With no selected machine the result is an empty list, and storage is not read.
-                if (!string.IsNullOrEmpty(SelectedMachineId))
-                {
-                    var damageReportStrings = _nmUserPreferencesService.GetList<string>(DamageReportsKey, new List<string>());
-                    var damageReports = new List<DamageReport>();
-
-                    foreach (var damageReportString in damageReportStrings)
+                // The selected id is read once, so one result never mixes reports of two machines
+                // when the selection changes meanwhile.
+                var selectedMachineId = SelectedMachineId;
+                var damageReports = new List<DamageReport>();
+
+                // With no selected machine the result is an empty list, and the stored reports
+                // are not read.
+                if (string.IsNullOrEmpty(selectedMachineId))
+                {
+                    return damageReports;
+                }
+
+                foreach (var damageReport in ReadStoredDamageReports())
+                {
+                    // Only reports whose LiUID equals the selected id exactly (ordinal,
+                    // case-sensitive) are kept; e.g. with M1 selected, reports for M1 are
+                    // returned and those for M2 are skipped.
+                    if (damageReport.LiUID == selectedMachineId)
                     {
-                        var damageReport = JsonConvert.DeserializeObject<DamageReport>(damageReportString);
-                        // Only reports whose LiUID equals the selected id exactly (ordinal,
-                        // case-sensitive) are kept; e.g. with M1 selected, reports for M1 are
-                        // returned and those for M2 are skipped.
-                        if (damageReport.LiUID == SelectedMachineId)
-                        {
-                            damageReports.Add(damageReport);
-                        }
+                        damageReports.Add(damageReport);
                     }
-                    return damageReports;
-                }
-
-                return new List<DamageReport>();
-            }
+                }
+                return damageReports;
+            }
+        }
+
+        /// <summary>
+        /// Deserializes the reports of all machines in stored order. Every call builds a new list,
+        /// so callers may change the result without affecting each other.
+        /// </summary>
+        private List<DamageReport> ReadStoredDamageReports()
+        {
+            var damageReportStrings = _nmUserPreferencesService.GetList<string>(DamageReportsKey, new List<string>());
+            var damageReports = new List<DamageReport>();
+
+            foreach (var damageReportString in damageReportStrings)
+            {
+                damageReports.Add(JsonConvert.DeserializeObject<DamageReport>(damageReportString));
+            }
+            return damageReports;
         }
 
         /// <summary>
@@ -203,18 +195,7 @@
         /// </summary>
         public IList<DamageReport> DamageReportsOfAllMachines
         {
-            get
-            {
-                var damageReportStrings = _nmUserPreferencesService.GetList<string>(DamageReportsKey, new List<string>());
-                var damageReports = new List<DamageReport>();
-
-                foreach (var damageReportString in damageReportStrings)
-                {
-                    var damageReport = JsonConvert.DeserializeObject<DamageReport>(damageReportString);
-                    damageReports.Add(damageReport);
-                }
-                return damageReports;
-            }
+            get => ReadStoredDamageReports();
             // The setter replaces the whole stored list, so adding a report means reading this
             // property, adding to the list and assigning it back.
             set
